On the stage select screen the only way to change pages or leave is by tapping. Hardware keys do nothing here: the Android back key, and the arrow keys in the editor or on desktop. They should work like the exit and page arrow buttons, with the same rules about when each button is available.

In updateBtn, each frame first works out which page arrows are shown. BTN_L is active when not scrolling and nowPage is above 0. BTN_R is active when not scrolling, nowPage is below 5 and nowPage is below REC_MAP_INFO. The loop then skips inactive buttons and only reacts to GameUtil.isTouchEventCenter with EVT_TOUCH or EVT_HOLD. Key input is never read, so on a phone the back key does nothing here, and arrow keys are ignored while testing in the editor. The exit button's action, changing to SCENE_TITLE, is what a back key is expected to do.

I want the keys to act exactly like pressing the button, with nothing duplicated. So I read the key once per frame with Input.GetKeyDown and store which button it stands for: Escape for BTN_EXIT, LeftArrow for BTN_L, RightArrow for BTN_R. The existing touch branch then also fires when the loop index equals that button. I considered copying the page-change code (setRecord REC_PAGE, pageOffX, setHeadText) into a separate key handler. It would drift from the button path and skip the sound and the page limits. Going through the loop keeps every rule in one place. A hidden arrow is skipped by the loop's getActive check, so no extra bounds checks are needed. The isBlinker branch comes before the touch branch, so keys are ignored while a dialog or the tutorial blinker is up, just as taps are.

Examples: on page 0 with REC_MAP_INFO at 1, pressing RightArrow does nothing today. With the change, BTN_R is active, the loop reaches index 2, nowPage becomes 1 and pageOffX becomes -420, as a tap would give. With REC_MAP_INFO at 0, BTN_R is inactive, the loop hits continue, and the key still does nothing. Pressing LeftArrow on page 0 is likewise ignored. GetKeyDown is true for only one frame, and the loop breaks after the first pressed button, so one key press never triggers two actions. Escape has the lowest index, so if a tap lands on an arrow in the same frame, the exit wins. That is acceptable.

It still has to be checked that p_main does not already handle Escape globally; probably it does not, since this scene has its own exit button. A test should pin down three things: the right arrow key is ignored while scrolling, Escape is ignored with a dialog open, and Escape goes to the title otherwise.

@@ -696,6 +696,17 @@
 		// arrows hide while scrolling.
 		btn[BTN_R].setActive((!isScrolling && nowPage < 5) && (nowPage < GameUtil.getRecord(REC_MAP_INFO)));
 
+		// Keys press the same buttons as a tap: back key exits, arrows turn the page. Hidden or
+		// blinking buttons are skipped by the loop below, so a key obeys the same rules.
+		int keyBtn = -1;
+		if(Input.GetKeyDown(KeyCode.Escape)){
+			keyBtn = BTN_EXIT;
+		}else if(Input.GetKeyDown(KeyCode.LeftArrow)){
+			keyBtn = BTN_L;
+		}else if(Input.GetKeyDown(KeyCode.RightArrow)){
+			keyBtn = BTN_R;
+		}
+
 
 
 		//ボタン
@@ -720,7 +731,7 @@
 			if(isBlinker){
 				btn[i].setScaleGo2One(Time.deltaTime);
 				btn[i].setColor((i == p_main.trlActiveBtn)? 0xFFFFFF : 0xAAAAAA);
-			}else if(GameUtil.isTouchEventCenter(EVT_TOUCH, x, y, w, h)){
+			}else if(i == keyBtn || GameUtil.isTouchEventCenter(EVT_TOUCH, x, y, w, h)){
 				switch(i){
 					case BTN_EXIT: //title
 						GameUtil.playSE("se_btn_ok");
